NamespaceDescriptor scans its string lists by hand in several places. AddType and RemoveType each carry their own copy of the same exact-name search loop. findType produces an index that nobody uses, so the callers have to turn it back into a yes/no answer. IsInNamespace walks the split name by hand. Because every copy restates the same comparison, the copies can drift apart. This should be tidied so that each kind of lookup is written once and reads as a plain true/false check. Every public method must keep returning exactly what it returns today.

The descriptor holds two ArrayLists of fully qualified type names, m_includeTypes and m_excludeTypes. It answers two kinds of question about them. The first kind is exact-name membership, used when adding or removing an entry. The second is whether a given Type is, or derives from, any name in a list, used when deciding whether a type is allowed. It also answers whether a dotted full name contains the descriptor's namespace as one of its segments. Each of these questions is currently answered by an open-coded loop.

AddType and RemoveType are the clearest case of duplication. Both walk the list by index, cast each entry with `list[i] as string`, and compare it with `==` against `fullname`. They differ only in what they do on a hit. AddType returns false. RemoveType calls RemoveAt(i) and returns true. The search itself is identical. I want it to exist once as a private index lookup, so that both callers agree by construction on what "the same name" means.

findType has a different smell. It returns the index of the first entry the type derives from, or -1. Both of its callers, IsDerivedIncludeType and IsDerivedExcludeType, immediately turn that into a boolean with `index >= 0 ? true : false`. That ternary is redundant on its face. The index is never surfaced anywhere, and the comment inside findType talks about "which entry is reported" as if something consumed it. Nothing does. The honest shape is a private predicate that returns true on the first match. The two public methods then collapse to a single return each.

IsInNamespace splits the full name on '.' and loops over the pieces looking for one equal to m_namespace. That is exactly what Array.IndexOf on the split array does. Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive, the same as the `==` used now. Array lives in System, which the file already imports, so no new using is needed. The existing comment, which explains that any segment matches and that matching is case-sensitive, stays accurate and stays in place.

I considered one alternative for the exact-name search: replacing the hand loop with ArrayList.IndexOf(fullname). It reads well, but it is not quite equivalent. The current loop casts each entry with `as string`, so an entry that is not a string compares as null. If fullname is itself null, such an entry matches. That can happen for a Type whose FullName is null, or for a caller passing null to a string overload. ArrayList.IndexOf(null) only matches entries that really are null. The lists can be filled by XML deserialization, and IncludeDerivedTypes and ExcludeDerivedTypes are public settable properties. So I keep the cast-and-compare semantics in the shared helper and note it in a comment there, rather than quietly changing which entry gets removed in that corner.

The same care applies to the derivation check. findType passes `list[i] as string` to isDerivedFrom, so a non-string entry becomes a null fullName there. The new predicate does the same thing with `entry as string` while iterating with foreach. foreach over an ArrayList yields the same entries in the same order as the index loop. isDerivedFrom itself is protected and may be relied on by subclasses, so I leave its signature and body alone. findType is private, so renaming it and changing its return type affects nothing outside this class.

I also keep AddType and RemoveType protected with their current signatures and results. AddType still refuses a duplicate and returns false, and otherwise appends and returns true. RemoveType still removes only the first match and returns true, or returns false when nothing matches. Their comments about exact comparison, duplicates and first-match removal remain true and stay where they are. The only new comment sits on the shared helper.

To check the include path I use DayOfWeek with an include list of "Autodesk.AutoCAD.Runtime.RXObject" followed by "System.Enum", as ClassValidator configures it. Today findType walks DayOfWeek's chain (System.DayOfWeek, System.Enum, System.ValueType, System.Object). Entry 0 does not match, entry 1 does, so findType returns 1 and IsDerivedIncludeType returns true. Under the new predicate, entry 0 yields false from isDerivedFrom, entry 1 yields true, and the predicate returns true immediately. The result is the same. For a type outside both hierarchies, say System.String, both versions exhaust the list: the old returns -1, giving false, and the new returns false directly.

For the membership path, take the same list and call AddIncludeType("System.Enum") again. Today the AddType loop hits at i = 1 and returns false without adding. Under the new code, indexOfName returns 1, which is at least 0, so AddType returns false and the list is untouched. RemoveIncludeType("System.Enum") today removes entry 1 and returns true. With the helper, the index is 1, RemoveAt(1) runs, and the method returns true. RemoveIncludeType("Nope") returns false both ways, and the list keeps its two entries.

For IsInNamespace with the "Geometry" descriptor and the name "Autodesk.Aec.Geometry.Foo", the split gives four segments. The current loop returns true at the third. Array.IndexOf returns 2, and 2 >= 0 gives true. For "A.GeometryX" neither version finds an equal segment, so both return false. For an empty string the split yields a single empty segment, which is not equal to "Geometry" in either version.

Two edge cases need checking. If m_namespace is null, the old loop compares each segment with null and never matches, because Split never produces null elements. Array.IndexOf(split, null) likewise finds nothing. If someone sets IncludeDerivedTypes to null, the old index loop throws a NullReferenceException at list.Count. The new foreach throws the same exception type when it asks for the enumerator, so callers observe no difference there either.

IsAllowed is unaffected in behaviour. It still requires IsInNamespace, IsDerivedIncludeType and not IsDerivedExcludeType, in that order with short-circuiting. Its comment that an empty include list allows nothing remains true, because the predicate returns false for an empty list exactly as findType returned -1.

Tests should pin down the boundaries this consolidation touches. Adding a duplicate must return false and leave Count unchanged. Removing must drop only the first of two equal entries when a list was loaded with repeats. Removing a missing name must return false. For IsDerivedIncludeType, a type matching only a later entry should still return true. An empty include list should make IsAllowed false. IsInNamespace should match a middle segment, and it should reject both a case-different segment and a longer segment that merely starts with the namespace.

Nothing else in the file needs to follow. The public surface is unchanged: the XML-facing properties, the Type and string overloads of Add and Remove, and the two IsDerived methods. The callers that build descriptors with AddIncludeType and then call IsAllowed and read Namespace keep compiling and keep getting the same answers.

@@ -120,13 +120,7 @@
         {
             // Matches any dot-separated segment, not only a prefix, and the match is
             // case-sensitive. "A.B.Geometry.C" matches "Geometry", but "A.GeometryX" does not.
-            string[] split = fullname.Split('.');
-            foreach (string s in split)
-            {
-                if (s == m_namespace)
-                    return true;
-            }
-            return false;
+            return Array.IndexOf(fullname.Split('.'), m_namespace) >= 0;
         }
 
         /// <summary>
@@ -135,8 +129,7 @@
         /// </summary>
         public bool IsDerivedIncludeType(Type type)
         {
-            int index = findType(type, m_includeTypes);
-            return index >= 0 ? true : false;
+            return matchesDerivedType(type, m_includeTypes);
         }
 
         /// <summary>
@@ -145,8 +138,7 @@
         /// </summary>
         public bool IsDerivedExcludeType(Type type)
         {
-            int index = findType(type, m_excludeTypes);
-            return index >= 0 ? true : false;
+            return matchesDerivedType(type, m_excludeTypes);
         }
 
         /// <summary>
@@ -221,12 +213,8 @@
         {
             // Exact string comparison. A duplicate is not added again, and false is returned.
             // Lists read from XML are not checked this way and may contain repeats.
-            for (int i = 0; i < list.Count; i++)
-            {
-                string typeString = list[i] as string;
-                if (typeString == fullname)
-                    return false;
-            }
+            if (indexOfName(fullname, list) >= 0)
+                return false;
             list.Add(fullname);
             return true;
         }
@@ -237,32 +225,40 @@
         protected bool RemoveType(string fullname, ArrayList list)
         {
             // Removes only the first matching entry.
+            int index = indexOfName(fullname, list);
+            if (index < 0)
+                return false;
+            list.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the index of the first entry of the list that equals the fully qualified name exactly.
+        /// </summary>
+        private int indexOfName(string fullname, ArrayList list)
+        {
+            // Entries that are not strings compare as null, so a null name matches them.
             for (int i = 0; i < list.Count; i++)
             {
-                string typeString = list[i] as string;
-                if (typeString == fullname)
-                {
-                    list.RemoveAt(i);
+                if ((list[i] as string) == fullname)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines whether the type is, or derives from, any type named in the include or exclude list.
+        /// </summary>
+        private bool matchesDerivedType(Type type, ArrayList list)
+        {
+            // Stops at the first listed name that the type derives from; list order does not
+            // change the result.
+            foreach (object entry in list)
+            {
+                if (isDerivedFrom(type, entry as string))
                     return true;
-                }
             }
             return false;
-        }
-
-        /// <summary>
-        /// Finds that index of an include or exclude type as specified.
-        /// </summary>
-        private int findType(Type type, ArrayList list)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                string typeString = list[i] as string;
-                // The index of the first listed name that the type derives from is returned, so
-                // list order decides which entry is reported.
-                if (isDerivedFrom(type, typeString))
-                    return i;
-            }
-            return -1;
         }
 
         /// <summary>
